CapturePreviewToJpegFileAsync can produce an image of an empty or stale page. Navigation in WebView2 is asynchronous, so the picture is usually taken before the page has loaded. This is most likely on a fresh control, where the browser is created and navigated inside the same call. A content change that is still queued on the dispatcher is also not applied before the capture runs.

The capture should show the current HtmlContent or UrlContent after it has loaded. It must never wait indefinitely: it should stop waiting after a bounded time and when the control is disposed.

Today CapturePreviewToJpegFileAsync awaits InitializeBrowserAsync(true). It checks that browser?.CoreWebView2 exists and then calls CapturePreviewAsync straight away. On a control that has not been initialized yet, InitializeBrowserAsync ends by calling NavigateContent. NavigateContent calls either browser.NavigateToString or CoreWebView2.Navigate. Both return as soon as the navigation is queued, not when it finishes. The capture therefore runs while the page is still loading and most likely records a blank surface.

The control has no notion of "the page is ready". It only knows whether the core exists, through isInitiated and CoreWebView2. That is the real gap. Capturing is the one place in the control where loaded content matters.

A second, related problem comes from OnContentChanged. It does not navigate at once. It queues InitializeBrowserAsync, through RequestBrowserInitialization, and NavigateContent with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. A caller that sets HtmlContent and then captures immediately may run before that queued NavigateContent. That caller gets the old page, even if the old page had fully loaded.

Take two examples. First, a fresh, loaded control with HtmlContent "<p>Hi</p>". CapturePreviewToJpegFileAsync creates the browser, awaits EnsureCoreWebView2Async, calls NavigateToString("<p>Hi</p>") and immediately writes the JPEG. The file most likely shows nothing. Second, a control already showing page A whose HtmlContent becomes B just before the capture. The queued NavigateContent has not run yet, so the JPEG shows A.

With the new lines, the first example changes. NavigateContent registers a pending navigation before calling NavigateToString. The capture then waits until NavigationCompleted fires for that navigation, up to ten seconds, and writes the JPEG showing "Hi". In the second example, the capture first awaits an empty dispatcher operation at DispatcherPriority.Loaded. The queued NavigateContent for B runs ahead of it, since it sits earlier in the queue at the same priority. The capture then waits for B's navigation to complete.

To track completion, I keep a TaskCompletionSource<bool> for the content navigation, plus the NavigationId that belongs to it. BeginContentNavigation creates the completion source only if none is pending, and it always clears the id. A capture that is already waiting when the content changes again keeps waiting, now for the newest content. It is not released early onto a half-loaded page.

The id is learned in a NavigationStarting handler. It takes the first navigation that starts while a completion source exists and no id is known. Redirects keep the same NavigationId, so a redirect chain resolves to one completion. The NavigationCompleted handler completes the source only when args.NavigationId equals the pending id. This matters because replacing a navigation makes WebView2 finish the old one as cancelled. That cancellation must not satisfy a waiter for the new content. Since NavigateContent clears the id before it navigates, a late completion of the replaced navigation finds no match and is ignored.

There is one narrow window left. If a replaced navigation is only just starting when the next NavigateContent runs, its NavigationStarting could be taken as the new id. In that case the wait ends early. The timeout and the usual ordering of events make this acceptable for a screenshot.

I considered a simple delay before capturing, but that is a guess. It is slow when the page is fast and too short when it is slow. I also considered waiting on a one-off NavigationCompleted subscription inside the capture method. That misses navigations that finished, or started, before the capture subscribed. Tracking the navigation from NavigateContent itself avoids both problems, because NavigateContent is the single place where the control starts content navigations.

The waiting must never hang. WaitForContentNavigationAsync races the task against Task.Delay(ContentNavigationTimeout), which is ten seconds. A failed navigation still completes the source, with IsSuccess false. The capture then records whatever error page is shown, which keeps the capture's result contract unchanged: a path, or string.Empty when there is no core. If NavigateToString or Navigate throws, NavigateContent releases the pending navigation with false and rethrows. The caller therefore sees the same exception as before, and no waiter is left pending.

Disposal also has to release a waiter. DisposeWebViewCore now calls CompletePendingNavigation(false) right after UnhookCoreWebView2Events. UnhookCoreWebView2Events removes the NavigationStarting and NavigationCompleted handlers along with the existing two. As a result, the later Navigate("about:blank") cannot touch the tracking state. HookCoreWebView2Events attaches both new handlers. It runs before isInitiated is set and before the first NavigateContent in both initialization paths, so the first navigation is always observed.

The completion source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, completing the source inside DisposeWebViewCore would let the capture's continuation run inline while browser is still set and about to be disposed. With it, the continuation resumes later on the dispatcher, after disposal has finished. The capture also checks browser?.CoreWebView2 again after the wait and returns string.Empty if the control was disposed in the meantime.

For callers, the visible change is timing. CapturePreviewToJpegFileAsync can now take up to ten seconds longer, and it returns an image of loaded content. The chat UI, which awaits the capture of a control in a list item, benefits directly. The hosts that call DisposeWebViewForHost see no difference, apart from a pending capture returning string.Empty instead of racing a disposed browser. HtmlContent, UrlContent and Browser stay as they are, and nothing new is public.

A test should set HtmlContent on a loaded control, capture, and assert that the image is not blank. It should also change HtmlContent immediately before a capture and assert that the new content appears. Disposing the control during a capture should make the capture return string.Empty promptly rather than after the timeout. A URL that never finishes loading should let the capture return within roughly the timeout.

@@ -6,7 +6,8 @@
  * one. Loaded, visibility and content changes all queue InitializeBrowserAsync on the dispatcher,
  * where a semaphore and the flags keep to a single browser. Core setup runs after
  * EnsureCoreWebView2Async or in the initialization-completed event, whichever reaches it first,
- * and isInitiated stops the second.
+ * and isInitiated stops the second. Every content navigation is tracked until WebView2 reports it
+ * complete, so a capture can wait for the page to load instead of recording an empty surface.
  */
 using System;
 using System.IO;
@@ -75,6 +76,24 @@
         private bool isDisposed;
 
         /// <summary>
+        /// Completed with the navigation's success once the content navigation started by
+        /// NavigateContent finishes; null while no content navigation is pending.
+        /// </summary>
+        private TaskCompletionSource<bool> contentNavigationTcs;
+
+        /// <summary>
+        /// Id of the navigation that contentNavigationTcs waits for, learned in NavigationStarting;
+        /// null while that navigation has not started yet.
+        /// </summary>
+        private ulong? pendingNavigationId;
+
+        /// <summary>
+        /// Longest time a capture waits for the pending content navigation before it takes the
+        /// picture anyway.
+        /// </summary>
+        private static readonly TimeSpan ContentNavigationTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// The control's content; its only child is either dummyContent or the browser.
         /// </summary>
         private readonly Grid hostGrid = new Grid();
@@ -220,7 +239,8 @@
 
         /// <summary>
         /// Detaches the control's handlers, unhooks core events, blanks the page, swaps the
-        /// placeholder back, disposes the browser and resets the flags; any exception is swallowed.
+        /// placeholder back, disposes the browser and resets the flags; a capture still waiting for
+        /// a content navigation is released. Any exception is swallowed.
         /// </summary>
         private void DisposeWebViewCore()
         {
@@ -245,6 +265,10 @@
                 IsVisibleChanged -= this.OnVisibilityChanged;
 
                 UnhookCoreWebView2Events();
+
+                // Navigation events are gone now, so a pending wait would only end at its timeout;
+                // release it here. Its continuation runs after this method has finished.
+                CompletePendingNavigation(false);
 
                 if (this.browser != null)
                 {
@@ -293,6 +317,8 @@
             CoreWebView2 coreWebView = this.browser.CoreWebView2;
             coreWebView.ContextMenuRequested -= OnContextMenuRequested;
             coreWebView.NewWindowRequested -= this.OnNewWindowRequested;
+            coreWebView.NavigationStarting -= this.OnNavigationStarting;
+            coreWebView.NavigationCompleted -= this.OnNavigationCompleted;
             this.areCoreEventsHooked = false;
         }
 
@@ -314,6 +340,30 @@
             if (!string.IsNullOrEmpty(args.Uri))
             {
                 CommonUtils.StartBrowser(args.Uri);
+            }
+        }
+
+        /// <summary>
+        /// The first navigation that starts after NavigateContent is taken as the content's own.
+        /// Redirects keep the same id, so they do not replace it.
+        /// </summary>
+        private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs args)
+        {
+            if (this.contentNavigationTcs != null && this.pendingNavigationId is null)
+            {
+                this.pendingNavigationId = args.NavigationId;
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending content navigation only for its own id; the cancelled completion
+        /// of a navigation that was replaced matches nothing and is ignored.
+        /// </summary>
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs args)
+        {
+            if (this.pendingNavigationId is ulong navigationId && navigationId == args.NavigationId)
+            {
+                CompletePendingNavigation(args.IsSuccess);
             }
         }
 
@@ -502,11 +552,14 @@
             CoreWebView2 coreWebView = this.browser.CoreWebView2;
             coreWebView.ContextMenuRequested += OnContextMenuRequested;
             coreWebView.NewWindowRequested += this.OnNewWindowRequested;
+            coreWebView.NavigationStarting += this.OnNavigationStarting;
+            coreWebView.NavigationCompleted += this.OnNavigationCompleted;
         }
 
         /// <summary>
         /// Called after initialization and after each content change; before the core exists it
-        /// returns quietly, and initialization navigates later.
+        /// returns quietly, and initialization navigates later. Each navigation it starts is
+        /// tracked so a capture can wait for the page to finish loading.
         /// </summary>
         private void NavigateContent()
         {
@@ -515,15 +568,75 @@
                 return;
             }
 
+            string html = this.HtmlContent;
+            string url = this.UrlContent;
+
             // Non-blank HtmlContent takes precedence, even when UrlContent is also set.
-            if (!string.IsNullOrWhiteSpace(this.HtmlContent))
-            {
-                this.browser.NavigateToString(this.HtmlContent);
-            }
-            else if (!string.IsNullOrWhiteSpace(this.UrlContent))
-            {
-                this.browser.CoreWebView2.Navigate(this.UrlContent);
-            }
+            bool useHtml = !string.IsNullOrWhiteSpace(html);
+            if (!useHtml && string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            BeginContentNavigation();
+            try
+            {
+                if (useHtml)
+                {
+                    this.browser.NavigateToString(html);
+                }
+                else
+                {
+                    this.browser.CoreWebView2.Navigate(url);
+                }
+            }
+            catch
+            {
+                // A navigation that never started must not leave a capture waiting.
+                CompletePendingNavigation(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks a new content navigation as pending. A capture already waiting keeps its task and
+        /// now waits for this newer navigation instead of the replaced one.
+        /// </summary>
+        private void BeginContentNavigation()
+        {
+            if (this.contentNavigationTcs is null)
+            {
+                this.contentNavigationTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            this.pendingNavigationId = null;
+        }
+
+        /// <summary>
+        /// Ends the pending content navigation, if any, with the given success. Continuations run
+        /// asynchronously, so a waiter never resumes in the middle of disposal.
+        /// </summary>
+        private void CompletePendingNavigation(bool isSuccess)
+        {
+            TaskCompletionSource<bool> tcs = this.contentNavigationTcs;
+            this.contentNavigationTcs = null;
+            this.pendingNavigationId = null;
+            tcs?.TrySetResult(isSuccess);
+        }
+
+        /// <summary>
+        /// Returns at once when no content navigation is pending; otherwise when it completes or
+        /// ContentNavigationTimeout passes, whichever comes first.
+        /// </summary>
+        private async Task WaitForContentNavigationAsync()
+        {
+            TaskCompletionSource<bool> tcs = this.contentNavigationTcs;
+            if (tcs is null)
+            {
+                return;
+            }
+
+            await Task.WhenAny(tcs.Task, Task.Delay(ContentNavigationTimeout)).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -542,13 +655,28 @@
 
         /// <summary>
         /// Writes a JPEG of the current page to the temp folder and returns its path, or an empty
-        /// string when no core exists. ignoreVisibility lets a hidden control be captured, but it
-        /// still needs IsLoaded and content.
+        /// string when no core exists or the control is disposed while waiting. ignoreVisibility
+        /// lets a hidden control be captured, but it still needs IsLoaded and content. Content
+        /// changes already queued are applied first, and the capture waits up to
+        /// ContentNavigationTimeout for the page to finish loading.
         /// </summary>
         public async Task<string> CapturePreviewToJpegFileAsync()
         {
+            // Content changes queue NavigateContent at Loaded priority; an empty operation at the
+            // same priority runs after them, so the capture sees the newest content.
+            await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Loaded)
+                .Task.ConfigureAwait(true);
+
             await InitializeBrowserAsync(true).ConfigureAwait(continueOnCapturedContext: true);
 
+            if (this.browser?.CoreWebView2 is null)
+            {
+                return string.Empty;
+            }
+
+            await WaitForContentNavigationAsync().ConfigureAwait(true);
+
+            // The control may have been disposed while the page was loading.
             if (this.browser?.CoreWebView2 is null)
             {
                 return string.Empty;
